A caller that reserves a block and later needs more room has no way to enlarge it. It has to reserve a second, larger block, copy the contents across and free the first. Both blocks must fit in the region at the same time, so this can fail even when the space directly behind the first block is free.

Let a caller ask for a reserved block to become larger at its current offset. If that is not possible, the answer should be a plain refusal that leaves everything as it was. Existing reservations and frees must behave as they do now.

The allocator offers Reserve and Free, and neither can enlarge a block that is already handed out. Reserve picks the offset itself and reports it through its out parameter, so a caller cannot ask for the space right behind a block it holds. Free only gives space back. A caller that outgrows its block therefore has to hold the old and the new block together while it copies the contents.

The buddy scheme already contains what is needed to do better. When a block is freed, it merges with the same-sized neighbour whose block index differs in the lowest bit, and the result sits at the lower of the two offsets. Growing is the same merge seen from the side of a block in use: if the block is the lower buddy and the upper buddy is free, the pair can become one larger reserved block and the offset does not move. I add this as a public method, TryGrow, which takes the offset, the current size and the new size.

I considered freeing the block and reserving the larger size in one go, but that is unsafe. Between the two calls another thread can take the space, and even without other threads the new block may land at a different offset. TryGrow therefore does its check and its update of the free sets inside a single lock on lockObj. It never falls back to moving the block, because the allocator manages offsets and the caller owns the contents.

Growth can cross several levels. Take a 4096-byte block at offset 0 that should become 16384 bytes. Today that means a separate 16384-byte reservation somewhere else, followed by a copy and a Free. With TryGrow, the loop looks for offset 4096 in bucket 0 and offset 8192 in bucket 1. If both are free, they leave their sets, the method returns true and the block stays at 0. If 4096 is free but 8192 is in use, it returns false. For that reason one loop checks every level before a second loop removes anything, so a refusal leaves the sets untouched.

Position matters as well. A 4096-byte block at offset 4096 cannot become 8192 bytes in place, because it is the upper buddy and the merged block would have to start at 0. The remainder of 4096 divided by 8192 is not zero, so the method refuses. One test against the new block size is enough for all levels, because an offset that is a multiple of the largest size is also a multiple of every smaller power of two. A new size whose bucket lies past the last set is refused too, and so is a new size below the current one, since shrinking is a different operation.

Often the new size still fits the block already held. Going from 5000 to 8000 bytes stays within an 8192-byte block, so both loops run zero times and only the statistics change. Reserve counts the requested bytes and not the rounded block size, so TryGrow adds just the difference, here 3000, and the total stays consistent with what callers asked for.

This changes what the caller must hand to Free. Free derives the bucket from the size it receives, so after a successful growth it needs the new size; the old one could release only the lower part and leave the rest reserved. The comments in Reserve and Free speak only of the originally requested size, so I extend both, and the header comment names TryGrow among the methods that need Initialize first. The storage arena base creates this allocator with the parameterless constructor, which stays valid. It probably holds it through an interface, so using TryGrow from there would still need that interface to expose it.

A test should grow a block across two levels, free it with the new size, and then reserve the whole region to prove that everything merged back. It should also pin the refusals for an occupied upper buddy, for an upper-buddy offset and for a size beyond the region, checking each time that TotalReserved is unchanged and that the free neighbours can still be reserved.

@@ -5,7 +5,8 @@
  * needed size, splitting a larger block through TrickleDown when none is free. Free puts the block
  * back and merges it with its buddy as far up as possible. The sets are guarded by lockObj, while
  * the byte statistics in the base class use interlocked updates; Initialize must run before
- * Reserve or Free.
+ * Reserve, Free or TryGrow. TryGrow enlarges a reserved block in place by taking in its free
+ * upper buddies.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
                     offset = retrieved;
 
                     // Only the requested bytes are counted, not the rounded block size; Free must
-                    // be passed the same size so the counter returns to its former value.
+                    // be passed the same size, or the one last accepted by TryGrow, so the counter
+                    // returns to its former value.
                     AddTotalAllocated(desiredSize);
                     return true;
                 }
@@ -157,7 +159,7 @@
             ThrowIfNotInitialized();
 
             // The size must map to the bucket used at reservation, so the caller passes the
-            // requested size again.
+            // requested size again, or the one last accepted by TryGrow.
             var bucketIndex = CalculateBucketIndexForSize(size);
 
             lock (this.lockObj)
@@ -167,6 +169,50 @@
                 SubtractTotalAllocated(size);
             }
         }       
+
+        /// <summary>
+        /// Enlarges a reserved block without moving it, by merging it with its free upper buddies.
+        /// E.g. 4 KB at 0 grows to 16 KB when 4096 is free in bucket 0 and 8192 in bucket 1.
+        /// </summary>
+        /// <param name="offset">The offset of the reserved block.</param>
+        /// <param name="currentSize">The size last requested for the block.</param>
+        /// <param name="newSize">The wanted size; after success, Free must be passed this size.</param>
+        /// <returns>False, with nothing changed, if the block cannot grow at its offset.</returns>
+        public bool TryGrow(ulong offset, ulong currentSize, ulong newSize)
+        {
+            ThrowIfNotInitialized();
+
+            int currentBucketIndex = CalculateBucketIndexForSize(currentSize);
+            int newBucketIndex = CalculateBucketIndexForSize(newSize);
+
+            // Only a block aligned to the new block size is the lower buddy at every level.
+            if (newSize < currentSize
+                || newBucketIndex >= allocationsLists.Count
+                || offset % GetSizeForBucketIndex(newBucketIndex) != 0)
+            {
+                return false;
+            }
+
+            lock (this.lockObj)
+            {
+                // Every level is checked before any buddy is taken, so a refusal changes nothing.
+                for (var i = currentBucketIndex; i < newBucketIndex; i++)
+                {
+                    if (!allocationsLists[i].Contains(offset + GetSizeForBucketIndex(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                for (var i = currentBucketIndex; i < newBucketIndex; i++)
+                {
+                    allocationsLists[i].Remove(offset + GetSizeForBucketIndex(i));
+                }
+
+                AddTotalAllocated(newSize - currentSize);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Walks up from the freed block's bucket. At each level the buddy is the same-sized
